Looking up a sales method by id or by number accepts records that are stopped, although the selection list leaves them out. An entry screen that lets users type a number can therefore take a sales method nobody is allowed to pick any more. Screens should be able to ask that lookups accept only sales methods still in use, and to tell "this one is stopped" apart from "no such record", so the user gets the right message. A refused lookup should leave the loaded record alone. Screens that do not ask for this must see no difference, since maintenance still has to open stopped records.

The class has two ways to reach a sales method, and they disagree about stopped records. The list query in SQLName carries the condition HStopflag=0, so a stopped sales method never appears in a picker built on it. GetInfoByID and GetInfoByNumber select by HItemID or HNumber alone, with no condition on HStopflag, and hand whatever comes back to GetInfo. A user who types the number instead of picking it gets past the rule that the list enforces.

The lookups cannot simply start refusing stopped records. This class is titled as a settings view, and a maintenance screen probably loads a record through the same methods in order to view it or put it back in use. Other callers may also use them to show the name behind an id stored on an old document. So the stricter behaviour has to be something a caller switches on, and it has to be off by default. I make it a public field, bActiveOnly, in the same manner as the public omodel, which a screen sets once on its instance. The signatures of the two overrides stay as they are, which matters because they come from the base class.

The obvious way is to append the HStopflag condition to both Where clauses. It is short, but it throws away the very thing the screen needs: an unknown number and a stopped number would both come back as zero rows and a bare false. Telling them apart would then take a second query. The present select already fetches all columns with Select *, so the stop flag arrives with the row, and I can decide after the query without another round trip. The SQL text therefore stays as it is for every caller.

The decision goes into one private helper, KeepActiveRows, which both lookups call after their existing zero-row check and before GetInfo. With the option off it returns true at once and does not touch the DataSet. With it on, it takes the stopped rows out of the first table and returns true if any row remains. If none remains, it sets bStoppedFound and returns false. I use ClsPub.isBool for the test, because the flag comes out of a DataRow as an object; how that function treats a database null still has to be checked, since the list's HStopflag=0 would leave such a row out.

Removing rows rather than looking only at the first one matters for numbers. Nothing in these lines guarantees that HNumber is unique in the view, and GetInfo fills the model from the first row. If a stopped record and an active one share a number, checking row 0 alone could refuse the number even though the list offers it. Taking out the stopped rows leaves the active one in first place, and GetInfo needs no change. The loop runs from the last index down, so removing a row does not shift those still to be examined.

The flag bStoppedFound describes the latest lookup only, so it has to be cleared before each query and not just when a lookup succeeds. Otherwise a stopped number followed by an unknown one would still report "stopped". I reset it as the first statement in both methods, which also covers a query that throws. Its setter is private because it is a result, and a screen has no reason to write it.

Take number "05", whose only row has HStopflag 1. Today GetInfoByNumber("05") finds one row, passes the zero-row check, calls GetInfo and returns its result, so the stopped record ends up in omodel. With bActiveOnly left false the outcome is the same. With it true, the row is removed, no row is left, the method returns false and bStoppedFound is true. For number "99" with no row at all, the method returns false today and still does, with bStoppedFound false in either mode.

A refused lookup returns before GetInfo, so omodel keeps whatever was loaded earlier. That matches what the present zero-row exit does, and a caller that already tests the return value needs nothing new to stay safe. Clearing the model on refusal would make the two false results behave differently for no benefit. The comments need attention too: the description at the top says each lookup passes its result to GetInfo, which is no longer the whole story, and the remark beside the list query is a good place to say how the lookups relate to that rule.

A test should load a stopped record by id and by number with the option off and see it accepted, then repeat both with the option on and expect false, bStoppedFound true and an unchanged omodel. It should follow a stopped number with an unknown one and expect bStoppedFound to fall back to false. An active record must load in both modes. If the view allows duplicate numbers, a stopped and an active row under one number should yield the active record when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Reads K3 sales-method extension records from the h_v_K3_SellStyle view into a model object.
- * Lookup by id or by number runs a query and passes the resulting DataSet to GetInfo. GetInfo
- * replaces omodel with a new model filled from the first row. SQLName holds the list query that
- * the base view class gets.
+ * Lookup by id or by number runs a query and passes the resulting DataSet to GetInfo. When
+ * bActiveOnly is set, stopped rows are taken out first; if nothing is left the lookup fails and
+ * bStoppedFound is true. GetInfo replaces omodel with a new model filled from the first row.
+ * SQLName holds the list query that the base view class gets.
  */
 using System;
 using DBUtility;
@@ -20,10 +21,19 @@
         public Model.ClsK3_SellStyle_Model omodel = new ClsK3_SellStyle_Model();  //基础资料模型
         private SQLHelper.ClsCN oCn = new ClsCN();
 
+        // When true, GetInfoByID and GetInfoByNumber accept only records that are not stopped.
+        // Off by default, so that stopped records can still be opened for maintenance.
+        public bool bActiveOnly = false;  //查询时只接受未停用的资料
+
+        // True when the latest lookup failed only because every matching record is stopped.
+        // Stays false when there is no matching record at all.
+        public bool bStoppedFound { get; private set; }  //最近一次查询的资料已停用
+
         public ClsK3_SellStyle_View()  //构造函数
         {
             MvarReportTitle = "K3销售方式扩展设置";
             MvarItemKey = "h_v_K3_SellStyle";
+            // Lookups by id or number follow the same rule about stopped rows only with bActiveOnly.
             // Lists only rows that are not stopped, ordered by number. HItemID keeps its name and
             // the other columns are renamed for display.
             SQLName = "Select HItemID,HNumber K3销售方式扩展代码,HName K3销售方式扩展 from h_v_K3_SellStyle where HStopflag=0 Order by HNumber ";
@@ -37,10 +47,12 @@
         {
             try
             {
+                bStoppedFound = false;
                 // The numeric id is placed inside quotes, so the database compares it as text
                 // converted to the column's type.
                 DataSet DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
+                if (!KeepActiveRows(DS)) return false;
                 return GetInfo(DS);
             }
             catch (Exception e)
@@ -53,15 +65,39 @@
         {
             try
             {
+                bStoppedFound = false;
                 // Doubles quotes in the number; a null number gives an empty literal ''.
                 DataSet DS = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
+                if (!KeepActiveRows(DS)) return false;
                 return GetInfo(DS);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        // Applies bActiveOnly to a lookup result that has at least one row. Stopped rows are removed,
+        // so that GetInfo finds an active record in row 0 even if a stopped one shares its number.
+        // Returns false, and sets bStoppedFound, when only stopped rows were found.
+        private bool KeepActiveRows(DataSet DS)
+        {
+            if (!bActiveOnly) return true;
+
+            DataTable dt = DS.Tables[0];
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ClsPub.isBool(dt.Rows[i]["HStopflag"]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            if (dt.Rows.Count > 0) return true;
+
+            bStoppedFound = true;
+            return false;
         }
 
          public override Boolean GetInfo(DataSet DS)
